The shop, cultivate and book description transitions each repeat the same sixty-odd lines: they delete the description texts, large buttons and NEW marks, build the heading and the OK-only window, and lay out two texts. Only the state value and the two message IDs differ. A new text key, an extra slot or a layout tweak therefore has to be copied into three places, and the comments already warn about this. The page-building sequence should exist once, with each transition giving only what is particular to it. The screen, the call order and the arguments must not change.

NextDescriptionOfShop, NextDescriptionOfCultivate and NextDescriptionOfBook all follow the same pattern. Each clears the processing state of the three menu buttons, writes m_DescriptionState and sets sub-state 100. The rest of each method is identical. It deletes six text keys by name, deletes UI00LY0003_BTNLARGE at indices 0 to 5 and UI06LY0005_NEW at 2000 to 2005, and makes, positions and configures UI08LY0000_MIDASHI and UI00LY0004_WINDOW. It then creates DESCRIPTION_SHOP and DESCRIPTION_IMAGE from a pair of messages. The only differences are the state value (1, 2, 3) and the pairs M002_00/M002_01, M002_02/M002_03 and M002_04/M002_05.

The code itself names the weakness. The comment on the text deletions says a new description key must be added in this method and in the two siblings. The shop summary says the other two "repeat this exactly". Any change to the page therefore has to be made three times, and a slip in one copy would make a single menu entry behave differently without any sign of it. The six deletions, the twelve index deletions and the two five-call text layouts are all fixed sequences written out by hand.

I want to move the shared part into one private helper that takes the two message IDs. I will leave the button reset, the m_DescriptionState assignment and the SetSubState(100) call where they are in each method. Those lines show what each transition actually decides, and keeping them visible lets a reader still see at a glance that the shop is state 1 and the book is state 3. The only changed lines in each method are the tail, which becomes one call.

I also considered one helper that takes the state value as well, so each public method would be a single line. I am not doing that. It would hide the state and sub-state writes inside a generic routine, and the comments 説明ステートを変える and 教えてもらうサブステートを飛ばす belong next to the decision they describe. A table keyed by state that drives all three methods is also possible, but that is a larger structural change than the duplication calls for. UIManager calls each public method by name, so all three names and signatures stay.

Inside the helper the fixed runs become data plus loops. The six text keys go into a static readonly string array in the same order as today: SHOP, CULTIVATE, BOOK, SOUND, ABOUTMIC, ENJOYMENT. That array is now the one place a new key is added, and its comment says so. The large buttons are deleted by a loop from 0 while i is less than a slot-count constant of 6. The NEW marks use the same loop with a base constant of 2000 added to i. Both loops therefore cover the same indices as the literal calls: 0 to 5, and 2000 to 2005. Deleting the NEW marks in a separate second loop keeps the existing order, in which all large buttons go first and then all NEW marks.

The heading and window set-up moves into the helper unchanged. The values are the same as before: MIDASHI at (0, 0.30, 20) with process state Non and stretch off, and the window at the origin with DescriptionBack, stretch off and only btn_ok shown. I keep the Japanese section labels so the helper reads like the original.

The two texts differ only in their key and message ID, so they go through a second small helper that takes both. It calls MakeText with GetMessage(mesId) and FT01 with the flag true. It then applies position with z -200, rotation (0, 180, 0), scale with z 0, the anchor, and the RGB colour with alpha 1. The helper is called first for DESCRIPTION_SHOP and then for DESCRIPTION_IMAGE, the same order as now, and both texts keep the keys they have today in all three methods. The ID_000 local, which is initialised to M000_00 and then overwritten, goes away because the ID is a parameter.

Inside the text helper I read the message item once into a local of type StringManager.MessageItem instead of calling GetMessageItem eight times. The current lines call it twice for position, twice for scale, once for the anchor and three times for the colour, always with the same ID and offset 0. The comment that points out the repeated calls becomes false and disappears along with those lines. The values passed to TextManager are the same as long as GetMessageItem returns the same item for the same arguments within one frame. That is probably the case, since it is a lookup on the message table. If GetMessageItem returned null for an ID, both versions would fail the same way on the first field read.

As an example, take NextDescriptionOfCultivate. Today it resets the three buttons, sets m_DescriptionState to 2 and sub-state 100, deletes the six keys, BTNLARGE 0 to 5 and NEW 2000 to 2005, and builds the heading and window. It then creates DESCRIPTION_SHOP from M002_02 and DESCRIPTION_IMAGE from M002_03, each laid out from its own item. After the change the method does the same first three steps and then calls the helper with M002_02 and M002_03. The helper issues the same deletions, the same UI set-up and the same two text builds, in the same order. The second example is NextDescriptionOfBook: its first text still reads M002_04 for both its string and its layout, and its second text reads M002_05.

The Cultivate and Book summaries stay accurate: "same sequence as NextDescriptionOfShop" with their own state and messages is still true. The shop summary has to change because it describes the teardown and building as inline steps and says the siblings repeat it exactly. I rewrite it to say that the page is built by the shared helper from the two messages, and that the siblings differ only in the state value and the message pairs. The file header still accurately describes what the transitions do.

The new members are private. I give them names specific to this menu description page so they are unlikely to collide with members in the other partial files of SceneManager. Those files also build description texts, for example with DESCRIPTION_IMAGE and M015_00, and probably have their own helpers. Nothing outside the class changes. GetMessage and GetMessageItem keep their signatures, and DeleteUIObj still receives int indices as before.

For edge cases, the loops depend on the slot constants matching the number of buttons and NEW marks that the menu creates. They are the same numbers as today, but they now live in one place. If the menu later grows a seventh large button, one constant changes and all three transitions follow. Making sure the text key array keeps exactly the six current names matters, because leaving one out would leave a stale text on screen for every transition rather than just one.

A test should pin the recorded sequence of UIManager and TextManager calls for each of the three public methods and compare it with the current sequence, including order, IDs, indices and literal coordinates. It should also check that m_DescriptionState ends at 1, 2 or 3 and that sub-state 100 is requested. For each method it should confirm that DESCRIPTION_SHOP and DESCRIPTION_IMAGE receive the message text and item values of the expected pair.

@@ -273,11 +273,10 @@
     #region 商店説明に遷移する
     /// <summary>
     /// Switches from the menu to the shop description. It clears the processing state of the three
-    /// menu buttons, sets m_DescriptionState to 1 and sub-state 100, and deletes the description
-    /// texts and the large-button and NEW UI objects. It then builds the heading image and an
-    /// OK-only window and creates two texts from M002_00 and M002_01. The cultivate and book
-    /// methods below repeat this exactly, differing only in the state value (2, 3) and the message
-    /// pairs.
+    /// menu buttons, sets m_DescriptionState to 1 and sub-state 100, and then hands the teardown of
+    /// the menu and the building of the page to BuildMenuDescriptionPage with M002_00 and M002_01.
+    /// The cultivate and book methods below follow the same steps, differing only in the state
+    /// value (2, 3) and the message pairs.
     /// </summary>
     public static void NextDescriptionOfShop()
     {
@@ -292,33 +291,108 @@
         // 教えてもらうサブステートを飛ばす
         SceneManager.Instance.m_StateManager.SetSubState(100);
 
+        // 一覧を破棄して説明画面を組み立てる
+        BuildMenuDescriptionPage(StringManager.eMesID.M002_00, StringManager.eMesID.M002_01);
+    }
+    #endregion
+
+    #region 栽培説明に遷移する
+    /// <summary>
+    /// Same sequence as NextDescriptionOfShop, with m_DescriptionState 2 and messages M002_02 and
+    /// M002_03.
+    /// </summary>
+    public static void NextDescriptionOfCultivate()
+    {
+        // ボタンの処理中を解除しておく
+        UIManager.SetProcessState(UIManager.eUIID.UI01LY0000_BTNSHOP, UIManager.eProcessState.Non, 0);
+        UIManager.SetProcessState(UIManager.eUIID.UI01LY0001_BTNFARM, UIManager.eProcessState.Non, 0);
+        UIManager.SetProcessState(UIManager.eUIID.UI01LY0002_BTNBOOK, UIManager.eProcessState.Non, 0);
+
+        // 説明ステートを変える
+        SceneManager.Instance.m_DescriptionState = 2;
+
+        // 教えてもらうサブステートを飛ばす
+        SceneManager.Instance.m_StateManager.SetSubState(100);
+
+        // 一覧を破棄して説明画面を組み立てる
+        // The text keys stay DESCRIPTION_SHOP and DESCRIPTION_IMAGE in this method too; only the
+        // message IDs change.
+        BuildMenuDescriptionPage(StringManager.eMesID.M002_02, StringManager.eMesID.M002_03);
+    }
+    #endregion
+
+    #region コダマ図鑑説明に遷移する
+    /// <summary>
+    /// Same sequence again, with m_DescriptionState 3 and messages M002_04 and M002_05. Within this
+    /// file m_DescriptionState is the only field that records which of the three descriptions was
+    /// chosen.
+    /// </summary>
+    public static void NextDescriptionOfBook()
+    {
+        // ボタンの処理中を解除しておく
+        UIManager.SetProcessState(UIManager.eUIID.UI01LY0000_BTNSHOP, UIManager.eProcessState.Non, 0);
+        UIManager.SetProcessState(UIManager.eUIID.UI01LY0001_BTNFARM, UIManager.eProcessState.Non, 0);
+        UIManager.SetProcessState(UIManager.eUIID.UI01LY0002_BTNBOOK, UIManager.eProcessState.Non, 0);
+
+        // 説明ステートを変える
+        SceneManager.Instance.m_DescriptionState = 3;
+
+        // 教えてもらうサブステートを飛ばす
+        SceneManager.Instance.m_StateManager.SetSubState(100);
+
+        // 一覧を破棄して説明画面を組み立てる
+        // Example for this method: the first text reads M002_04 for both its string and its
+        // layout, and the second text reads M002_05 in the same way.
+        BuildMenuDescriptionPage(StringManager.eMesID.M002_04, StringManager.eMesID.M002_05);
+    }
+    #endregion
+
+    #region 説明画面の共通処理
+    /// <summary>
+    /// Text keys removed before a menu description page is built, in the order they are deleted.
+    /// A new description key is added here once and is then removed by all three transitions.
+    /// </summary>
+    private static readonly string[] s_MenuDescriptionTextKeys =
+    {
+        "DESCRIPTION_SHOP",
+        "DESCRIPTION_CULTIVATE",
+        "DESCRIPTION_BOOK",
+        "DESCRIPTION_SOUND",
+        "DESCRIPTION_ABOUTMIC",
+        "DESCRIPTION_ENJOYMENT",
+    };
+    /// <summary>
+    /// Number of large buttons and NEW marks removed from the menu. The large buttons use indices
+    /// 0 to 5 and the NEW marks use the base below, so 2000 to 2005.
+    /// </summary>
+    private const int c_MenuDescriptionSlotNum = 6;
+    private const int c_MenuDescriptionNewIndexBase = 2000;
+
+    /// <summary>
+    /// Shared part of the shop, cultivate and book transitions. It deletes the description texts,
+    /// the large buttons and the NEW marks, builds the heading image and an OK-only window, and
+    /// creates DESCRIPTION_SHOP from mainMesId and DESCRIPTION_IMAGE from imageMesId. The caller
+    /// sets the button, description and sub-state beforehand.
+    /// </summary>
+    private static void BuildMenuDescriptionPage(StringManager.eMesID mainMesId, StringManager.eMesID imageMesId)
+    {
         // テキストを破棄する
-        TextManager.DeleteTextObj("DESCRIPTION_SHOP");
-        // The six text keys are removed from a fixed list; a new description key must be added
-        // here and in the two sibling methods.
-        TextManager.DeleteTextObj("DESCRIPTION_CULTIVATE");
-        TextManager.DeleteTextObj("DESCRIPTION_BOOK");
-        TextManager.DeleteTextObj("DESCRIPTION_SOUND");
-        TextManager.DeleteTextObj("DESCRIPTION_ABOUTMIC");
-        TextManager.DeleteTextObj("DESCRIPTION_ENJOYMENT");
+        foreach (string key in s_MenuDescriptionTextKeys)
+        {
+            TextManager.DeleteTextObj(key);
+        }
 
         // Dlgを破棄する
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 0);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 1);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 2);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 3);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 4);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 5);
+        for (int i = 0; i < c_MenuDescriptionSlotNum; ++i)
+        {
+            UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, i);
+        }
 
         // Titleを破棄する
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2000);
-        // The large buttons are removed by indices 0 to 5 and the NEW objects by indices 2000 to
-        // 2005, each as a fixed run of six calls.
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2001);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2002);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2003);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2004);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2005);
+        for (int i = 0; i < c_MenuDescriptionSlotNum; ++i)
+        {
+            UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, c_MenuDescriptionNewIndexBase + i);
+        }
 
         // 画像系のUIを用意しておく
         UIManager.MakeUI(UIManager.eUIID.UI08LY0000_MIDASHI, 0, true);
@@ -341,192 +415,24 @@
         UIManager.SetDisp(UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", true);
 
         // 用意したテキストを反映する
-        StringManager.eMesID ID_000 = StringManager.eMesID.M000_00;
-
-        // The first text is created under the key DESCRIPTION_SHOP and filled with M002_00. Its
-        // position, scale, anchor and RGB colour come from the same message's item, with z fixed
-        // at -200, a 180 degree turn about Y, scale z of 0 and alpha of 1.
-        TextManager.MakeText("DESCRIPTION_SHOP", SceneManager.GetMessage(StringManager.eMesID.M002_00), SceneManager.eFont.FT01, true);
-        ID_000 = StringManager.eMesID.M002_00;
-        // GetMessageItem is called again for each field rather than stored, so every read goes
-        // back to StringManager with the same id and offset 0.
-        TextManager.SetPosition("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_PosX, SceneManager.GetMessageItem(ID_000, 0).m_PosY, -200);
-        TextManager.SetRotation("DESCRIPTION_SHOP", 0, 180, 0);
-        TextManager.SetScale("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_SclX, SceneManager.GetMessageItem(ID_000, 0).m_SclY, 0);
-        TextManager.SetTextAnchor("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_Anchor);
-        TextManager.SetColor("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_ColR, SceneManager.GetMessageItem(ID_000, 0).m_ColG, SceneManager.GetMessageItem(ID_000, 0).m_ColB, 1);
-
-        // The second text uses the key DESCRIPTION_IMAGE with M002_01 and is laid out the same way
-        // from that message's item.
-        TextManager.MakeText("DESCRIPTION_IMAGE", SceneManager.GetMessage(StringManager.eMesID.M002_01), SceneManager.eFont.FT01, true);
-        ID_000 = StringManager.eMesID.M002_01;
-        TextManager.SetPosition("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_PosX, SceneManager.GetMessageItem(ID_000, 0).m_PosY, -200);
-        TextManager.SetRotation("DESCRIPTION_IMAGE", 0, 180, 0);
-        TextManager.SetScale("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_SclX, SceneManager.GetMessageItem(ID_000, 0).m_SclY, 0);
-        TextManager.SetTextAnchor("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_Anchor);
-        TextManager.SetColor("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_ColR, SceneManager.GetMessageItem(ID_000, 0).m_ColG, SceneManager.GetMessageItem(ID_000, 0).m_ColB, 1);
-    }
-    #endregion
-
-    #region 栽培説明に遷移する
-    /// <summary>
-    /// Same sequence as NextDescriptionOfShop, with m_DescriptionState 2 and messages M002_02 and
-    /// M002_03.
-    /// </summary>
-    public static void NextDescriptionOfCultivate()
-    {
-        // ボタンの処理中を解除しておく
-        UIManager.SetProcessState(UIManager.eUIID.UI01LY0000_BTNSHOP, UIManager.eProcessState.Non, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI01LY0001_BTNFARM, UIManager.eProcessState.Non, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI01LY0002_BTNBOOK, UIManager.eProcessState.Non, 0);
-
-        // 説明ステートを変える
-        SceneManager.Instance.m_DescriptionState = 2;
-
-        // 教えてもらうサブステートを飛ばす
-        SceneManager.Instance.m_StateManager.SetSubState(100);
-
-        // テキストを破棄する
-        TextManager.DeleteTextObj("DESCRIPTION_SHOP");
-        TextManager.DeleteTextObj("DESCRIPTION_CULTIVATE");
-        TextManager.DeleteTextObj("DESCRIPTION_BOOK");
-        TextManager.DeleteTextObj("DESCRIPTION_SOUND");
-        TextManager.DeleteTextObj("DESCRIPTION_ABOUTMIC");
-        TextManager.DeleteTextObj("DESCRIPTION_ENJOYMENT");
-
-        // Dlgを破棄する
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 0);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 1);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 2);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 3);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 4);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 5);
-
-        // Titleを破棄する
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2000);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2001);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2002);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2003);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2004);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2005);
-
-        // 画像系のUIを用意しておく
-        UIManager.MakeUI(UIManager.eUIID.UI08LY0000_MIDASHI, 0, true);
-        UIManager.SetPosition(UIManager.eUIID.UI08LY0000_MIDASHI, +0.00f, +0.30f, +20.0f, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI08LY0000_MIDASHI, UIManager.eProcessState.Non, 0);
-        UIManager.SetStretchTex(UIManager.eUIID.UI08LY0000_MIDASHI, 0, false);
-
-        // 他
-        UIManager.MakeUI(UIManager.eUIID.UI00LY0004_WINDOW, 0, true);
-        UIManager.SetPosition(UIManager.eUIID.UI00LY0004_WINDOW, 0.00f, 0.00f, 0.0f, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI00LY0004_WINDOW, UIManager.eProcessState.DescriptionBack, 0);
-        UIManager.SetStretchTex(UIManager.eUIID.UI00LY0004_WINDOW, 0, false);
-        UIManager.SetDisp(UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_no", false);
-        UIManager.SetDisp(UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_yes", false);
-        UIManager.SetDisp(UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", true);
-
-        // 用意したテキストを反映する
-        StringManager.eMesID ID_000 = StringManager.eMesID.M000_00;
-
-        // The text keys stay DESCRIPTION_SHOP and DESCRIPTION_IMAGE in this method too; only the
-        // message IDs change.
-        TextManager.MakeText("DESCRIPTION_SHOP", SceneManager.GetMessage(StringManager.eMesID.M002_02), SceneManager.eFont.FT01, true);
-        ID_000 = StringManager.eMesID.M002_02;
-        TextManager.SetPosition("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_PosX, SceneManager.GetMessageItem(ID_000, 0).m_PosY, -200);
-        TextManager.SetRotation("DESCRIPTION_SHOP", 0, 180, 0);
-        TextManager.SetScale("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_SclX, SceneManager.GetMessageItem(ID_000, 0).m_SclY, 0);
-        TextManager.SetTextAnchor("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_Anchor);
-        TextManager.SetColor("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_ColR, SceneManager.GetMessageItem(ID_000, 0).m_ColG, SceneManager.GetMessageItem(ID_000, 0).m_ColB, 1);
-
-        TextManager.MakeText("DESCRIPTION_IMAGE", SceneManager.GetMessage(StringManager.eMesID.M002_03), SceneManager.eFont.FT01, true);
-        ID_000 = StringManager.eMesID.M002_03;
-        TextManager.SetPosition("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_PosX, SceneManager.GetMessageItem(ID_000, 0).m_PosY, -200);
-        TextManager.SetRotation("DESCRIPTION_IMAGE", 0, 180, 0);
-        TextManager.SetScale("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_SclX, SceneManager.GetMessageItem(ID_000, 0).m_SclY, 0);
-        TextManager.SetTextAnchor("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_Anchor);
-        TextManager.SetColor("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_ColR, SceneManager.GetMessageItem(ID_000, 0).m_ColG, SceneManager.GetMessageItem(ID_000, 0).m_ColB, 1);
-    }
-    #endregion
-
-    #region コダマ図鑑説明に遷移する
-    /// <summary>
-    /// Same sequence again, with m_DescriptionState 3 and messages M002_04 and M002_05. Within this
-    /// file m_DescriptionState is the only field that records which of the three descriptions was
-    /// chosen.
-    /// </summary>
-    public static void NextDescriptionOfBook()
-    {
-        // ボタンの処理中を解除しておく
-        UIManager.SetProcessState(UIManager.eUIID.UI01LY0000_BTNSHOP, UIManager.eProcessState.Non, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI01LY0001_BTNFARM, UIManager.eProcessState.Non, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI01LY0002_BTNBOOK, UIManager.eProcessState.Non, 0);
-
-        // 説明ステートを変える
-        SceneManager.Instance.m_DescriptionState = 3;
-
-        // 教えてもらうサブステートを飛ばす
-        SceneManager.Instance.m_StateManager.SetSubState(100);
-
-        // テキストを破棄する
-        TextManager.DeleteTextObj("DESCRIPTION_SHOP");
-        TextManager.DeleteTextObj("DESCRIPTION_CULTIVATE");
-        TextManager.DeleteTextObj("DESCRIPTION_BOOK");
-        TextManager.DeleteTextObj("DESCRIPTION_SOUND");
-        TextManager.DeleteTextObj("DESCRIPTION_ABOUTMIC");
-        TextManager.DeleteTextObj("DESCRIPTION_ENJOYMENT");
-
-        // Dlgを破棄する
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 0);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 1);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 2);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 3);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 4);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI00LY0003_BTNLARGE, 5);
-
-        // Titleを破棄する
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2000);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2001);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2002);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2003);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2004);
-        UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, 2005);
-
-        // 画像系のUIを用意しておく
-        UIManager.MakeUI(UIManager.eUIID.UI08LY0000_MIDASHI, 0, true);
-        UIManager.SetPosition(UIManager.eUIID.UI08LY0000_MIDASHI, +0.00f, +0.30f, +20.0f, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI08LY0000_MIDASHI, UIManager.eProcessState.Non, 0);
-        UIManager.SetStretchTex(UIManager.eUIID.UI08LY0000_MIDASHI, 0, false);
-
-        // 他
-        UIManager.MakeUI(UIManager.eUIID.UI00LY0004_WINDOW, 0, true);
-        UIManager.SetPosition(UIManager.eUIID.UI00LY0004_WINDOW, 0.00f, 0.00f, 0.0f, 0);
-        UIManager.SetProcessState(UIManager.eUIID.UI00LY0004_WINDOW, UIManager.eProcessState.DescriptionBack, 0);
-        UIManager.SetStretchTex(UIManager.eUIID.UI00LY0004_WINDOW, 0, false);
-        UIManager.SetDisp(UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_no", false);
-        UIManager.SetDisp(UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_yes", false);
-        UIManager.SetDisp(UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", true);
-        
-        // 用意したテキストを反映する
-        StringManager.eMesID ID_000 = StringManager.eMesID.M000_00;
-
-        // Example for this method: the first text reads M002_04 for both its string and its
-        // layout.
-        TextManager.MakeText("DESCRIPTION_SHOP", SceneManager.GetMessage(StringManager.eMesID.M002_04), SceneManager.eFont.FT01, true);
-        ID_000 = StringManager.eMesID.M002_04;
-        TextManager.SetPosition("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_PosX, SceneManager.GetMessageItem(ID_000, 0).m_PosY, -200);
-        TextManager.SetRotation("DESCRIPTION_SHOP", 0, 180, 0);
-        TextManager.SetScale("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_SclX, SceneManager.GetMessageItem(ID_000, 0).m_SclY, 0);
-        TextManager.SetTextAnchor("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_Anchor);
-        TextManager.SetColor("DESCRIPTION_SHOP", SceneManager.GetMessageItem(ID_000, 0).m_ColR, SceneManager.GetMessageItem(ID_000, 0).m_ColG, SceneManager.GetMessageItem(ID_000, 0).m_ColB, 1);
-
-        // The second text reads M002_05 in the same way.
-        TextManager.MakeText("DESCRIPTION_IMAGE", SceneManager.GetMessage(StringManager.eMesID.M002_05), SceneManager.eFont.FT01, true);
-        ID_000 = StringManager.eMesID.M002_05;
-        TextManager.SetPosition("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_PosX, SceneManager.GetMessageItem(ID_000, 0).m_PosY, -200);
-        TextManager.SetRotation("DESCRIPTION_IMAGE", 0, 180, 0);
-        TextManager.SetScale("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_SclX, SceneManager.GetMessageItem(ID_000, 0).m_SclY, 0);
-        TextManager.SetTextAnchor("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_Anchor);
-        TextManager.SetColor("DESCRIPTION_IMAGE", SceneManager.GetMessageItem(ID_000, 0).m_ColR, SceneManager.GetMessageItem(ID_000, 0).m_ColG, SceneManager.GetMessageItem(ID_000, 0).m_ColB, 1);
+        MakeMenuDescriptionText("DESCRIPTION_SHOP", mainMesId);
+        MakeMenuDescriptionText("DESCRIPTION_IMAGE", imageMesId);
+    }
+
+    /// <summary>
+    /// Creates the text under key and fills it with the message mesId. Its position, scale,
+    /// anchor and RGB colour come from the same message's item, with z fixed at -200, a 180
+    /// degree turn about Y, scale z of 0 and alpha of 1. The item is read once with offset 0.
+    /// </summary>
+    private static void MakeMenuDescriptionText(string key, StringManager.eMesID mesId)
+    {
+        TextManager.MakeText(key, SceneManager.GetMessage(mesId), SceneManager.eFont.FT01, true);
+        StringManager.MessageItem item = SceneManager.GetMessageItem(mesId, 0);
+        TextManager.SetPosition(key, item.m_PosX, item.m_PosY, -200);
+        TextManager.SetRotation(key, 0, 180, 0);
+        TextManager.SetScale(key, item.m_SclX, item.m_SclY, 0);
+        TextManager.SetTextAnchor(key, item.m_Anchor);
+        TextManager.SetColor(key, item.m_ColR, item.m_ColG, item.m_ColB, 1);
     }
     #endregion
 }
